The value filters built for non-numeric fields can mislead. With exactly six distinct values, the sixth is hidden behind "Other", although naming it would take no more room. When values are equally common, their order, and which of them are folded away, is left to chance. If the data itself contains the value "Other", two filters can read the same.

"Other" should always stand for at least two values. Equally common values should come in a predictable order: dates by time, anything else by text. If a listed value already reads "Other", the folded filter should read "(Other)".

For a field that gets list filters, the present code takes the counted values from the most common down, cuts the list at five, and turns each of those five into a value filter. Whatever lies past the cut is summed up into one filter labelled "Other", which receives the five keys as its exclusions. The only question asked before folding is whether there are more than five distinct values.

That question is slightly wrong at the boundary. Take the counts 9, 7, 4, 3, 2, 1. Six is more than five, so the user gets five value filters and an "Other" with count 1. That is six filters in all, the same number as there are values, yet the last one conceals what it stands for. Folding is there to shorten a long list, and here it shortens nothing. Under the new rule the same input gives six value filters and no "Other". With the counts 9, 7, 4, 3, 2, 1, 1 the outcome is what it is today: five value filters and an "Other" of count 2.

I express this as a rule about what is left over: if fewer than two values would remain after the first five, every value gets its own filter; otherwise the cut stays at five. One or three distinct values give a negative remainder, which falls on the same side, so short lists need no branch of their own. The number of filters per category still never exceeds six, which matters if the display is laid out for that many.

Simply raising the limit to six would look easier, but it only moves the problem: seven distinct values would then leave one hidden behind "Other", and the longest list would grow to seven filters. The trouble is the size of the folded group and not the limit, so the limit stays and the group gets a minimum.

The second weakness is ties. The cut falls after the fifth element in the order in which the counter delivers them, and nothing at this place says how equal counts are arranged. Suppose Bank occurs four times, and Cafe, Bar, Hotel, Museum, Pub and Zoo twice each. If the counter delivers them in that order, Pub and Zoo are folded. If it delivers the tied ones backwards, Bar and Cafe disappear instead. The total behind "Other" is 4 in both cases, but the user sees a different list. It probably depends on the order in which the rows arrive, though I would have to check the counter to be sure.

So I sort the counted values again: by count descending, then by a fixed rule for equal counts. For the example this always gives Bank, Bar, Cafe, Hotel, Museum and an "Other" of 4. The text comparison ignores case under the current culture, because people read these names, and an ordinal comparison then separates spellings that differ only in case. The sort has to happen before the cut, since sorting only the five chosen values would tidy the display and still leave the choice between tied values to chance.

Dates need care here. The comments say that only numeric fields skip the value filters, so date fields probably come through this branch, and sorting dates as text would put the tenth month before the second in many formats. I therefore put a date key ahead of the text key: real dates compare by time, and everything else shares the minimum date and falls through to its text. Because every comparison uses the same chain of keys, a mixture of dates and empty values still sorts consistently, which a hand-written pairwise comparison could easily get wrong.

Missing values may well occur. The conversion I use turns both null and a database null into an empty string, so neither can break the sort, and among equals they come first. A null, a database null and an empty string all have the same text, so if several of them tie, they keep the order in which the counter gives them. I accept that: they look alike to the user in any case, and ranking kinds of emptiness would add a rule with no visible benefit.

The third problem is the label. "Other" is a perfectly ordinary entry in a business category column. If it is among the five most common values, the list probably carries two filters with the same name, one meaning that literal value and one meaning the folded rest. I compare the label with the texts of the values that have their own filter, ignoring case and surrounding blanks, and wrap it in parentheses until it is free. Normally that means "Other" as today, and "(Other)" on a clash. If "(Other)" is taken too, another pair of parentheses follows, and the loop must end because at most five texts can be in the way. I avoid a numeric suffix, which could be mistaken for a count.

A folded value that happens to be called "Other" is no reason to change the label, because it has no filter of its own to be confused with. That is why the check looks only at the separate values. What remains to be verified is whether any code recognises the folded filter by its name; going by its type would be safer, and the type stays the same.

The exclusions passed to the folded filter still have to be exactly the keys that got their own filters, or the two groups would overlap or lose rows. Both groups therefore come from the same sorted list and the same cut, one taking the head and the other the tail, and the folded count is summed from that tail. The search results object creates this class with itself as the only argument, and that keeps working because the constructor is not involved.

Tests should pin the boundaries at five, six and seven distinct values: five filters, six value filters, and five plus a folded one. A tie across the cut should be fed in two different orders and give the same filters in the same sequence, with one such case made of dates whose text order differs from their time order. Another pair should put "Other", and then "OTHER" with a trailing blank, among the common values and expect "(Other)". In every folded case, the counts of all filters should add up to the number of values counted.

@@ -1,4 +1,5 @@
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Built lazily on first access and cached; later changes to the search results are not
 		/// reflected.
+		/// Value filters run from the most common value to the least common one, equally common
+		/// values by date or text; the filter of the folded values, if any, comes last.
 		/// </summary>
 		public IBaseABLFilterCategory[] Categories {
 			get {
@@ -65,12 +68,14 @@
 							if (IsLogOn)
 								log("allCounterItemsSorted:", allCounterItemsSortedFromMostCommon.repr());
 							
-							// only first maxCategories elements are becoming filters
-							// and the rest of the elements is folded ("Other" filter)
-							var maxCategories = 5;
-							// Takes the five most common values; e.g. counts 9,7,4,3,2,1,1 give
-							// five value filters and an Other filter of count 2.
-							List<KeyValuePair<object, int>> separateValueFilters = allCounterItemsSortedFromMostCommon.slice(      0, maxCategories, 1).ToList();
+							// only the most common values are becoming filters of their own
+							// and the rest of the values is folded ("Other" filter);
+							// e.g. counts 9,7,4,3,2,1,1 give five value filters and an Other
+							// filter of count 2, but counts 9,7,4,3,2,1 give six value filters.
+							var orderedValues = orderValuesForFilters(allCounterItemsSortedFromMostCommon);
+							var separateValuesCount = getSeparateValuesCount(orderedValues.Count);
+							List<KeyValuePair<object, int>> separateValueFilters = orderedValues.Take(separateValuesCount).ToList();
+							List<KeyValuePair<object, int>> foldedValues = orderedValues.Skip(separateValuesCount).ToList();
 							
 							// add filters for separate values
 							filters.AddRange(separateValueFilters
@@ -82,16 +87,14 @@
 							// as a category filter on the field, and its values must be
 							// *these left values only*, so searching in the field listed
 							// by this filter would yield *the same set* as without it
-							bool isThereMoreThanMaxCategories = allCounterItemsSortedFromMostCommon.Count > maxCategories ;
-							// Other is added only when there are more than five distinct values,
-							// so it is never empty.
-							if (isThereMoreThanMaxCategories) {
-								var foldedTotalCount = allCounterItemsSortedFromMostCommon.slice(maxCategories).map(c => c.Value)
-									.Sum(it => it);
-								// Other lists the five shown values as exclusions, so it matches
+							// Other is added only when something is folded, and then it stands
+							// for at least minFoldedValues distinct values.
+							if (foldedValues.Count > 0) {
+								var foldedTotalCount = foldedValues.Sum(c => c.Value);
+								// Other lists the separate values as exclusions, so it matches
 								// exactly the rows not covered by the value filters.
 								var otherValueFilter = new OnlineABLOtherValuesFilter (
-									"Other"                      , foldedTotalCount    , (FieldWrapper)fieldInfo,
+									getOtherFilterName(separateValueFilters), foldedTotalCount, (FieldWrapper)fieldInfo,
 									separateValueFilters.map(c => c.Key)
 								);
 								filters.Add(otherValueFilter);
@@ -117,8 +120,55 @@
 		}
 		#endregion IBaseABLClassificatorResults interface
 
+		/// <summary>
+		/// Puts the most common values first. Equally common values go by time when they are
+		/// dates and by text otherwise, so the cut between separate and folded values does not
+		/// depend on the order in which the values were counted.
+		/// </summary>
+		private static List<KeyValuePair<object, int>> orderValuesForFilters(IEnumerable<KeyValuePair<object, int>> valuesAndCounts) {
+			return valuesAndCounts
+				.OrderByDescending(c => c.Value)
+				.ThenBy(c => c.Key is DateTime ? (DateTime)c.Key : DateTime.MinValue)
+				.ThenBy(c => getValueText(c.Key), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(c => getValueText(c.Key), StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells how many values get a filter of their own. When fewer than minFoldedValues
+		/// would be left over, folding saves no room and all the values are kept separate.
+		/// </summary>
+		private static int getSeparateValuesCount(int distinctValuesCount) {
+			int leftOverCount = distinctValuesCount - maxSeparateValues;
+			return leftOverCount < minFoldedValues ? distinctValuesCount : maxSeparateValues;
+		}
+
+		/// <summary>
+		/// Name for the filter of the folded values. It is put in parentheses when one of the
+		/// separate values already reads the same.
+		/// </summary>
+		private static string getOtherFilterName(IEnumerable<KeyValuePair<object, int>> separateValues) {
+			var takenNames = new HashSet<string>(
+				separateValues.Select(c => getValueText(c.Key).Trim()),
+				StringComparer.OrdinalIgnoreCase);
+			string name = otherFilterName;
+			while (takenNames.Contains(name))
+				name = "(" + name + ")";
+			return name;
+		}
+
+		/// <summary>Text of a field value; empty for null and DBNull.</summary>
+		private static string getValueText(object value) {
+			return Convert.ToString(value);
+		}
+
 		private                     OnlineABLSearchResults                ablSearchResults_;
 		private                     IBaseABLFilterCategory[]              categories_;
+		// values with a filter of their own, when the rest is folded
+		private const               int                                   maxSeparateValues = 5;
+		// the fewest distinct values worth folding into one filter
+		private const               int                                   minFoldedValues = 2;
+		private const               string                                otherFilterName = "Other";
 		private static              HashSet<esriFieldType>                unsupportedFieldTypesForFiltering = new HashSet<esriFieldType> {
 				esriFieldType.esriFieldTypeOID,
 				esriFieldType.esriFieldTypeGeometry,
